The transfer order search can narrow results by code, handler, handling date and move date, but not by the reason for the move. Users looking for orders such as all repair-related transfers must scan the full list. The search should also accept a partial reason text, while existing searches keep behaving as they do now.

The captioned search `GetList(AssetMove_Code, Attn, AttnTime, MoveTime)` appends whatever `ReturnStrWhere` builds to the SELECT text. That builder only knows four filters, each an exact match, and the first non-empty one opens the clause with `where` while later ones join with `and`. MoveReason is returned as the 转移原因 column but can never be filtered on. A reason is free text, so an exact match would also be of little use. A contains match fits it better.

I am adding a five-argument `GetList` and a five-argument `ReturnStrWhere`. The four-argument `GetList` becomes a thin overload that passes null for the reason. The new `ReturnStrWhere` first builds the four-filter clause through the existing method, then appends `MoveReason like '%…%'`. It opens with `where` when nothing came before and joins with `and` otherwise, using the same if/else shape as the other filters. I could have widened the existing signatures with an optional parameter instead. Keeping overloads means the screen's current four-argument calls compile and produce byte-for-byte the same SQL. It also needs no newer language features. Reusing the four-argument builder inside the new one avoids duplicating its branches.

The reason text still goes through `SqlText`, so a quote in the reason stays inside the literal. A `%` or `_` typed by the user acts as a LIKE wildcard rather than a literal character. For a loose text search that seems acceptable. A null or empty reason adds nothing, so with all five filters empty every row comes back, and the doc comment is updated to say five. The screen probably needs its own input box to pass a reason later, but that lives outside this class. A test should pin three cases: the four-argument output is unchanged, a reason alone opens with `where`, and a reason after another filter joins with `and`.

Three examples. Attn "A1" with an empty reason gives " where Attn ='A1'" today, and it gives the same under the new overload. Attn empty and reason "维修" gives " where MoveReason like '%维修%'". Attn "A1" with reason "维修" gives " where Attn ='A1' and MoveReason like '%维修%'". Neither of the last two can be expressed with the present lines.

@@ -66,16 +66,23 @@
            }
        }
        /// <summary>
+       /// Same as the five-filter search with no reason filter.
+       /// </summary>
+       public static DataTable GetList(string AssetMove_Code, string Attn, string AttnTime, string MoveTime)
+       {
+           return GetList(AssetMove_Code, Attn, AttnTime, MoveTime, null);
+       }
+       /// <summary>
        /// Runs the same captioned query as GetList(), narrowed by whichever filters are non-empty.
-       /// With all four empty it returns every row.
-       /// </summary>
-       public static DataTable GetList(string AssetMove_Code, string Attn, string AttnTime, string MoveTime)
+       /// With all five empty it returns every row. MoveReason matches any reason containing the text.
+       /// </summary>
+       public static DataTable GetList(string AssetMove_Code, string Attn, string AttnTime, string MoveTime, string MoveReason)
        {
            try
            {
                string strsql = @"select AssetMove_Code as 转移单编号,Attn as 经办人,AttnTime as 经办日期,MoveTime as 转移日期,
                                   MoveReason as 转移原因 FROM AssetMove_hdr";
-               string strWhere = ReturnStrWhere(AssetMove_Code, Attn,AttnTime,MoveTime);
+               string strWhere = ReturnStrWhere(AssetMove_Code, Attn,AttnTime,MoveTime,MoveReason);
                strsql = strsql+strWhere;
                return db.GetDataTable(strsql);
            }
@@ -131,6 +138,26 @@
                else
                {
                    strWhere = " where MoveTime ='" + SqlText(MoveTime) + "'";
+               }
+           }
+           return strWhere;
+       }
+
+       /// <summary>
+       /// Extends the four-filter clause with a contains match on MoveReason when it is non-empty.
+       /// </summary>
+       public static string ReturnStrWhere(string AssetMove_Code, string Attn, string AttnTime, string MoveTime, string MoveReason)
+       {
+           string strWhere = ReturnStrWhere(AssetMove_Code, Attn, AttnTime, MoveTime);
+           if (!string.IsNullOrEmpty(MoveReason))
+           {
+               if (strWhere != "")
+               {
+                   strWhere = strWhere + " and MoveReason like '%" + SqlText(MoveReason) + "%'";
+               }
+               else
+               {
+                   strWhere = " where MoveReason like '%" + SqlText(MoveReason) + "%'";
                }
            }
            return strWhere;
